While a fingerprint is being verified, the window tells the user too little. Every attempt shows the same prompt, a read that recognises nothing gives no message at all, and after a rejected finger nobody can tell how long the wait is or whether another try follows.

The window should show which attempt is running, how each one ended, how many tries remain, and the seconds until the next try or until it closes. Closing during a wait should take effect promptly, with a closing message until then. Three attempts, the present wait lengths and the verification result stay.

The loop in the worker sets Info to "请输入指纹" at the start of every pass, plays finger1.wav and calls recognize(). With times starting at 3 and tested as times-- > 0, that is three passes, and all three look identical. The loop knows exactly which pass it is on, but that number never reaches the user, so the window can run out of attempts without having announced that any limit exists.

The weakest case is an id of 0 or less. The whole block that writes a message sits under if (id > 0), so such a read falls straight through to the cancel check and then Thread.Sleep(2000). For those two seconds the window still says "请输入指纹", although nothing is being read. A user who presses again at that moment gets no response, and then the same prompt is set once more.

A rejected finger does better, because Info becomes "验证失败", but the text then stands still for the entire wait. That wait is fingerInter seconds, unless times is 0, followed by the common 2000 ms. Nothing on screen separates "wait, you may try again" from "that was the last attempt and the window is about to go away", although times already holds the answer.

The sleeps also matter for closing. Close sets cancel and stops the device, but the loop looks at cancel only once per pass, between the two sleeps. A close during the fingerInter sleep has to wait for that sleep to end. A close during the final Thread.Sleep(2000) is worse: the check has already gone by, so if a pass remains, the loop prompts, plays the sound and calls recognize() again before it notices.

A countdown needs the wait to be cut into pieces anyway, so it is natural for the same code to watch cancel. I therefore put both into one method, waitForNextAttempt, which takes the result text, the number of attempts left and the seconds to wait. It rewrites Info once per second and returns false as soon as a close is requested. The loop then has a single wait and a single exit condition where it now has two sleeps with a check between them.

I consider driving the countdown from a UI timer, but the loop already runs on a thread-pool thread and already writes Info from there, so a timer would add a second owner of the same text. Separate bindable properties for attempt number and seconds are another option, but they would need matching work in the view. The existing Info text can carry everything, and the task stays inside the view model.

The numbers come from times. Inside a pass it is the count of passes still to come: 2, then 1, then 0. The attempt number is therefore maxAttempts - times, which gives 1, 2 and 3, and times itself is what the wait needs as remaining tries. I give the limit a name, because it now appears both in the loop and in the prompt, and two literal threes could drift apart.

Each pass starts with the result "未识别到指纹" and a pause of two seconds, which is the case of an id of 0 or less. I keep that wording neutral, since the loop does not learn why recognize() gives such an id. The rejected branch replaces the result with "验证失败" and, when times is not 0, adds fingerInter to the pause. The text is still written before fingerFailed.wav is played, so the screen and the sound start together as they do today.

Take fingerInter as 3 and a first pass that returns 0. Today the window shows "请输入指纹" for the read, for the two seconds after it and for the second read. With the change it shows "请输入指纹（第1次，共3次）", then "未识别到指纹，还可尝试2次，2秒后重试", the same with 1秒, and then "请输入指纹（第2次，共3次）". The length of the pause is the same; it is simply no longer silent.

With the same setting and a finger that is read but not accepted on the first pass, "验证失败" now stands for 3000 ms plus 2000 ms. Afterwards the text counts from 5 down to 1, beginning with "验证失败，还可尝试2次，5秒后重试". On the third pass times is 0, so the wait is only the two seconds it is today, and the text reads "验证失败，已无剩余次数，2秒后关闭". If the user closes one second into the first of these waits, the present loop sleeps about two seconds more; the new one leaves at its next look, roughly 100 ms later.

Because cancel is now polled from the worker in a tight wait while the UI thread sets it, I mark it volatile, so that the worker is sure to see the new value. The wait checks it before writing each countdown text as well as before each short sleep. A close that stops recognize() itself therefore does not flash a misleading "未识别到指纹" first. Short sleeps can each overrun slightly, so a shown second may last a little longer than a real one, which is harmless here.

Even then the window cannot vanish at once, because base.Close runs only when closeOk is set, and recognize() may need a moment to return after changeStopState(true). Close therefore writes "正在关闭，请稍候" on the first request. It does so only while closeOk is false: when the worker has finished or Open has failed, the window closes immediately and the message would be wrong. A finger that is rejected at the very moment of closing can still put "验证失败" over it, but the worker leaves right after.

For callers the contract holds. UserVerify creates the view model without arguments and returns OK, and the view starts the work through InitCommand; neither the constructor nor the command changes, and what counts as a match is not touched. What still has to be checked is the view, which probably binds Info to one text element: the new texts are clearly longer, so its width or wrapping should be looked at on the real window.

A test should pin the texts for a run of id 0 on all three passes: prompts 1 to 3 in order, two, one and then no tries left, and OK still false at the end. A second case should reject a finger and check that fingerInter lengthens the first two waits but not the last. A third should close during a wait and assert that recognize() is not called again. The device comes from DeviceConfig.Instance, so this probably needs a substitute device there, or a careful manual run with the reader attached.

@@ -2,7 +2,8 @@
  * Verifies a fingerprint for the logged-in user in a child window, accepting either that user's
  * own finger or that of a user allowed to verify for others. InitCommand opens the device and
  * starts a thread-pool loop of up to three recognition attempts, which sets OK and records who
- * verified in EnvironmentInfo.sepcialRemoteUsername. The cancel and closeOk flags are shared
+ * verified in EnvironmentInfo.sepcialRemoteUsername. Info names the running attempt and, during the
+ * wait after an attempt, its result and the seconds left. The cancel and closeOk flags are shared
  * between the UI thread and that loop. A close request first stops the device and sets cancel, and
  * the window really closes only after the loop has finished and set closeOk.
  */
@@ -29,7 +30,17 @@
         {
         }
 
-        private bool cancel=false;
+        // Number of recognition attempts before the window gives up and closes.
+        private const int maxAttempts = 3;
+
+        // Seconds to wait after every attempt that did not succeed.
+        private const int attemptPause = 2;
+
+        // Milliseconds between two looks at cancel while waiting. Must divide 1000.
+        private const int cancelCheckInterval = 100;
+
+        // Set on the UI thread and polled by the worker while it waits.
+        private volatile bool cancel=false;
 
         private bool closeOk = false;
 
@@ -84,13 +95,18 @@
         /// <summary>
         /// The first call signals the device to stop and sets cancel so the worker loop ends.
         /// base.Close runs only once closeOk is set, either by a failed Open or at the end of the
-        /// worker, which then calls Close again on the UI dispatcher.
+        /// worker, which then calls Close again on the UI dispatcher. Until then the window stays
+        /// open, and Info says that it is closing.
         /// </summary>
         public override void Close()
         {
             if (!cancel)
             {
                 cancel = true;
+                // With closeOk already set the window closes at once and there is nothing to
+                // wait for.
+                if (!closeOk)
+                    Info = "正在关闭，请稍候";
                 DeviceConfig.Instance.device.changeStopState(true);
             }
             if (closeOk)
@@ -109,6 +125,53 @@
                 _info = value;
                 RaisePropertyChanged("Info");
             }
+        }
+
+        /// <summary>
+        /// The prompt for one attempt, where attempt counts from 1 to maxAttempts.
+        /// </summary>
+        private string promptText(int attempt)
+        {
+            return string.Format("请输入指纹（第{0}次，共{1}次）", attempt, maxAttempts);
+        }
+
+        /// <summary>
+        /// The text shown while waiting after an attempt. With no attempts remaining the wait ends
+        /// with the window closing instead of a new attempt.
+        /// </summary>
+        private string waitText(string result, int remaining, int seconds)
+        {
+            if (remaining > 0)
+            {
+                return string.Format("{0}，还可尝试{1}次，{2}秒后重试", result, remaining, seconds);
+            }
+            return string.Format("{0}，已无剩余次数，{1}秒后关闭", result, seconds);
+        }
+
+        /// <summary>
+        /// Waits the given number of seconds on the worker thread and counts them down in Info.
+        /// Returns false as soon as a close request has set cancel, otherwise true.
+        /// </summary>
+        private bool waitForNextAttempt(string result, int remaining, int seconds)
+        {
+            for (int left = seconds; left > 0; left--)
+            {
+                // Checked before Info is written, so the closing message is not replaced.
+                if (cancel)
+                {
+                    return false;
+                }
+                Info = waitText(result, remaining, left);
+                for (int waited = 0; waited < 1000; waited += cancelCheckInterval)
+                {
+                    if (cancel)
+                    {
+                        return false;
+                    }
+                    Thread.Sleep(cancelCheckInterval);
+                }
+            }
+            return !cancel;
         }
 
         private void doKeyUp()
@@ -125,17 +188,19 @@
             ThreadPool.QueueUserWorkItem(delegate(object s)
             {
 
-                // times-- > 0 runs three passes, with times at 2, 1 and 0 inside them, so the
-                // failure delay is skipped on the last pass.
-                int times = 3;
+                // times-- > 0 runs maxAttempts passes. Inside a pass times is the number of passes
+                // still to come, so it is 0 on the last one, which skips the failure delay.
+                int times = maxAttempts;
                 while (times-- > 0)
                 {
-                    Info = "请输入指纹";
+                    Info = promptText(maxAttempts - times);
                     SoundPlayer.playFile("finger1.wav", true);
                     int id = DeviceConfig.Instance.device.recognize();
                     bool isvalid = false;
-                    // An id of 0 or less gives no message and only waits 2 seconds before the next
-                    // pass.
+                    // An id of 0 or less keeps this result and the short pause. A finger that was
+                    // read but not accepted changes them below.
+                    string result = "未识别到指纹";
+                    int pause = attemptPause;
                     if (id > 0)
                     {
                         if (id == EnvironmentInfo.userId)
@@ -164,18 +229,18 @@
                         }
                         else
                         {
-                            Info = "验证失败";
+                            result = "验证失败";
+                            Info = result;
                             SoundPlayer.playFile("fingerFailed.wav", true);
-                            // The delay is DeviceConfig.Instance.fingerInter in seconds, so a
-                            // value of 3 sleeps 3000 ms.
-                            if(times != 0)  Thread.Sleep(DeviceConfig.Instance.fingerInter * 1000);
+                            // DeviceConfig.Instance.fingerInter is in seconds and comes on top of
+                            // the pause, so a value of 3 waits 5 seconds in all.
+                            if(times != 0)  pause += DeviceConfig.Instance.fingerInter;
                         }
                     }
-                    if (cancel)
+                    if (!waitForNextAttempt(result, times, pause))
                     {
                         break;
                     }
-                    Thread.Sleep(2000);
                 }
 
                 // Reached after a match, three unmatched passes or cancel, and OK stays false
